Boolean values in the extension config file are handled inconsistently. Adding a site writes filtermode as "True", which the serializer used to load a single site probably rejects, so a newly added site may not load through loadConfig. getConfigs works around this by lowercasing every "True" and "False" anywhere in a node's XML. That also corrupts ordinary text such as "TrueType", and even element names that contain those words. New sites should be written in a form that every read path accepts, and getConfigs should fix only genuine boolean values.

Two methods in this class touch booleans in the XML. addSiteConfig copies the first extconfig node as a template, overwrites id, channel_id and filtermode, and appends the result. It sets filtermode from true.ToString(), which yields "True". getConfigs rewraps each node's inner XML in a fresh extconfig element and calls Replace("True", "true") and Replace("False", "false") on the whole string before handing it to SerializationHelper.LoadByXml.

The Replace exists because the deserializer only accepts lowercase booleans. That points to XmlSerializer, whose boolean parsing takes "true", "false", "1" and "0" but not "True". dal.loadConfig probably deserializes the same way. It has no such workaround, so a site added by addSiteConfig is probably unreadable through loadConfig(int), loadConfig() and loadConfig(string, int) until someone fixes the file by hand. The writer creates the problem and only one of the readers covers for it.

The Replace is also far too broad. It works on raw markup, so it changes text values, attribute values, element names and attribute names alike. The existing comment already admits that TrueType becomes trueType. Worse, an element whose name contains True or False gets renamed and no longer matches its model property, so that setting silently falls back to its default.

I want to fix both ends. addSiteConfig writes "true" directly. Both methods then share one small private helper that walks a node's text and attribute nodes. It lowercases a value only when the trimmed value is exactly "True" or "False". Names are never text or attribute nodes in the DOM, so they cannot be touched. A text value like TrueType does not equal "True", so it is left alone. Working on the DOM instead of on strings is what makes this precise. A regular expression over the markup would be the other obvious route, but it would have to reason about tags and attributes itself, and the XmlDocument API already gives exactly those pieces.

For the selection I use the XPath ".//text() | .//@*" on the node. text() also matches CDATA sections in the .NET DOM, so values wrapped in CDATA are covered too. Including attributes keeps the one useful thing the old Replace did for an attribute that holds a boolean. On the extconfig node itself .//@* also picks up its own id attribute, but that is numeric and never equals True. Changing a node's Value does not change the tree's structure, so iterating the selected list while assigning is safe. I return early if SelectNodes yields null, to stay defensive in the same quiet way the file already is.

In getConfigs I normalise a deep clone of each node rather than the node itself. The node list comes from XmlHelper.ReadNodes, which probably loads its own document. Still, I would rather not depend on that and risk mutating a shared or cached document just to read it. With the clone, xml is built from copy.InnerXml, and LoadByXml gets that string unchanged. I drop the redundant ToString() on InnerXml while I am there, since InnerXml is already a string. In addSiteConfig I set filtermode to "true" and also run the helper over the template copy. A hand-edited template that holds "True" in some other boolean then does not pass that value on to the new site. The id and channel_id values are numeric and unaffected.

Two examples. A node containing <filtermode>True</filtermode> and <fontname>TrueType</fontname> today deserializes with filtermode true and fontname "trueType". With the new lines it gives filtermode true and fontname "TrueType". addSiteConfig(5) today appends a node with id="5", channel_id 5 and filtermode "True", and loading channel 5 through the data layer probably fails on that value. Afterwards the node carries filtermode "true", and both loadConfig and getConfigs read it.

Some edge cases remain. "TRUE" or "tRue" are not touched, just as the old Replace did not touch them, so nothing regresses there. A string setting whose whole value is exactly "True" is still lowercased, which the old code also did. That is the price of normalising without knowing the model's property types, and it is no worse than before. A value with surrounding whitespace such as " True " is trimmed and lowercased to "true". XmlSerializer ignores that whitespace anyway. Numeric booleans "1" and "0" are left alone and still parse. Any nodes that earlier runs of addSiteConfig left with "True" are still read correctly by getConfigs, because the helper lowercases them on the way in.

Beyond these two methods, I need to correct the comments in addSiteConfig and getConfigs that describe the old behaviour. I also add a sentence to the class header about lowercase booleans on the direct XML paths. The return values, the exceptions getConfigs can throw on bad or repeated ids, and the catch-and-return-false in addSiteConfig all stay as they are. delSiteConfig does not deal with values and needs nothing.

A test should load a config file with a node holding filtermode "True", a text value "TrueType", and an element whose name contains True. getConfigs should then return filtermode true, keep "TrueType" verbatim and populate the renamed-before property correctly. A second test should call addSiteConfig with a fresh id and then loadConfig with the same id and path, expecting a model rather than an exception. It should also check that the written filtermode text is exactly "true".

@@ -3,7 +3,8 @@
  * Single-model and dictionary reads and saves go through the data instance from
  * GetDB.Createextconfig, and loadConfig caches each channel's result under a key built from the
  * channel id. addSiteConfig, delSiteConfig and getConfigs read or edit the same file directly
- * through XmlHelper and XmlDocument. The parameterless loadConfig reads channel_id from the
+ * through XmlHelper and XmlDocument; addSiteConfig writes booleans in lowercase and getConfigs
+ * lowercases only values that are exactly True or False. The parameterless loadConfig reads channel_id from the
  * request and, when it is 0, falls back to the default channel found through channel_category and
  * channel.
  */
@@ -151,9 +152,11 @@
                 model.Attributes["id"].Value = siteID.ToString();
                 // For example, siteID 5 sets id="5" and channel_id text 5.
                 model.SelectSingleNode("channel_id").InnerText = siteID.ToString();
-                // true.ToString() writes "True"; getConfigs lowercases it before deserializing, so
-                // it reads back as a boolean.
-                model.SelectSingleNode("filtermode").InnerText = true.ToString();
+                // Booleans are written in lowercase, the only casing the serializer accepts, so the
+                // new site can be read back by loadConfig as well as by getConfigs. Values copied
+                // from the template that are exactly True or False are lowercased the same way.
+                model.SelectSingleNode("filtermode").InnerText = "true";
+                normalizeBoolText(model);
                 XmlHelper.AppendChild(path, "extconfig", model);
                 result = true;
             }
@@ -226,16 +229,18 @@
                
                 model = new ZendeLin.Model.extconfig();
 
+                // A copy is normalised so the node read from the file is left untouched. Only
+                // values that are exactly True or False, as bool.ToString writes them, are
+                // lowercased so that they deserialize; other text such as TrueType, and element
+                // and attribute names, keep their casing.
+                XmlNode copy = no.CloneNode(true);
+                normalizeBoolText(copy);
+
                 // Rewrapping only the inner XML drops the outer id attribute, which is read
                 // separately below to key the dictionary.
-                xml = "<extconfig>" + no.InnerXml.ToString() + "</extconfig>";
-
-                // Every True and False in the text is lowercased so that bool.ToString output
-                // deserializes. This also changes text values, for example TrueType becomes
-                // trueType.
-                model = (ZendeLin.Model.extconfig)SerializationHelper.LoadByXml(typeof(ZendeLin.Model.extconfig),
-                    xml.Replace("True", "true")
-                    .Replace("False", "false"));
+                xml = "<extconfig>" + copy.InnerXml + "</extconfig>";
+
+                model = (ZendeLin.Model.extconfig)SerializationHelper.LoadByXml(typeof(ZendeLin.Model.extconfig), xml);
 
                 // Missing or empty ids are skipped. A non-numeric id makes Convert.ToInt32 throw
                 // and a repeated id makes Dictionary.Add throw, and there is no catch here.
@@ -249,6 +254,29 @@
         }
 
 
+        /// <summary>
+        /// 将节点下取值恰好为 True/False 的文本和属性值改为小写
+        /// </summary>
+        /// <param name="node"></param>
+        private static void normalizeBoolText(XmlNode node)
+        {
+            // Text, CDATA and attribute values are checked; names are never matched, and a value
+            // is changed only when, trimmed, it equals True or False exactly.
+            XmlNodeList values = node.SelectNodes(".//text() | .//@*");
+            if (values == null)
+            {
+                return;
+            }
+            foreach (XmlNode value in values)
+            {
+                string text = value.Value == null ? null : value.Value.Trim();
+                if (text == "True" || text == "False")
+                {
+                    value.Value = text.ToLower();
+                }
+            }
+        }
+
         public Dictionary<int, ZendeLin.Model.extconfig> saveConifg(Dictionary<int, ZendeLin.Model.extconfig> dict, string configFilePath)
         {
             return dal.saveConifg(dict, configFilePath);
